A footer button can only change between its selected and unselected looks by animating. When a menu opens on a given page, that is wrong: deselecting a button that was never selected first jumps it to the enlarged size and then shrinks it. Callers should be able to put a button straight into either look, with size, icon, width and highlight all correct at once and nothing moving afterwards. For that to hold, any selection animation still in progress must really stop, however often the button has been toggled before. The existing animated calls should otherwise look and be called as they are.

Both selection methods are built around motion. DeactivateSelectionVisuals hides the highlight, sets the Y scale to buttonSelectedSize and the preferred width to initialPreferredWidth times that factor, and tweens back from there. That is fine for a button that really was selected. For one that sits at rest, it means a jump to the large look followed by a shrink. A menu holds an array of these buttons, and the host fills it with five, so setting up a starting page through these calls would probably make several buttons twitch at once.

What is missing is a way to state the end look directly. I want one public method that takes the wanted state as a bool, because the two looks differ only in a size factor, the highlight and the flag. Selected means the factor is buttonSelectedSize, unselected means it is 1. The button's Y scale is the factor, the icon's Y scale is its inverse, and the width is initialPreferredWidth times the factor.

An immediate change is only worth having if nothing overwrites it a frame later, and the present sequence handling cannot promise that. When unpopTweenSequence is not null it is killed, and a new one is created only in the else branch. So after the first call the field keeps pointing at a dead sequence. DOTween does not accept tweens into a killed sequence, so tweens built by later calls run on their own, and the next Kill has nothing to stop. A plain assignment of scale and width would then be overridden by those loose tweens until they finish.

Numbers make this concrete. Take a resting width of 100 and a factor of 1.2, on a button that has been toggled once already and is now being selected again. If I set scale 1 and width 100 while relying on the present Kill, the loose tweens carry on to scale 1.2 and width 120, while the flag says unselected. With a fresh sequence per animated call, the kill reaches the running tweens, and the button stays at scale 1, icon 1 and width 100. The immediate selected look gives scale 1.2, icon about 0.833 and width 120.

I considered an optional animate parameter on the two existing methods. It would keep ordinary call sites compiling, but it changes the method signatures, which can matter for delegates or inspector bindings, and it would thread a branch through both bodies. Calling an animated method and completing the sequence at once is also tempting, but it builds three tweens only to discard them. A separate method leaves the parameterless calls alone and reads clearly at the call site.

The stop and the restart become two small private helpers, so both animated methods share one rule: stop what runs, then start a new sequence. The immediate method only needs the stop. Clearing the field after the kill means nothing holds on to a dead sequence. The one visible effect on animated calls is that an interrupted animation now really ends on every call, instead of two sets of tweens writing to the same values for a while.

For the highlight I follow the animated pair: selecting shows it with the selectionFooterButton sprite, deselecting hides it. That means an immediate change also overrides a gold highlight, as a caller of the animated methods would expect, and MakeGold can be called afterwards to bring it back. The selected flag has to be updated too, since it decides whether the highlight survives the removal of gold. The width depends on initialPreferredWidth, so the method has the same need as the others that the resting width has been read before it is called.

A test should toggle a button twice, request the immediate unselected look in the middle of the second animation, let time pass, and check that scale, icon and width still hold their resting values. The mirrored case should check the selected values and the active highlight. It is also worth pinning that an immediate deselect on an untouched button never shows the enlarged size.

@@ -3,7 +3,8 @@
  * the button vertically and widens its layout width by buttonSelectedSize, while the icon is
  * scaled by the inverse; deselecting tweens everything back. MakeGold and MakeUnGold swap the
  * background material and highlight sprite. The selected flag decides whether the highlight stays
- * visible once gold is removed.
+ * visible once gold is removed. SetSelectionVisualsInstantly puts the button into either look
+ * without any tween, for example when the menu opens on a given page.
  */
 using DG.Tweening;
 using Dalvodor.Siege.Game;
@@ -40,10 +41,8 @@
         selectionHighlight.gameObject.SetActive(true);
         LayoutElement lElement = GetComponent<LayoutElement>();
         
-        // Stops a sequence still running from an earlier call before new tweens start; the first
-        // call creates the sequence.
-        if(unpopTweenSequence != null) unpopTweenSequence.Kill();
-        else unpopTweenSequence = DOTween.Sequence();
+        // Stops a sequence still running from an earlier call before new tweens start.
+        RestartTweenSequence();
 
         // Snaps to the unselected state first, so the tween always starts from the same size.
         transform.localScale = new Vector3(transform.localScale.x, 1f, transform.localScale.z);
@@ -70,8 +69,7 @@
         selectionHighlight.gameObject.SetActive(false);
         LayoutElement lElement = GetComponent<LayoutElement>();
 
-        if(unpopTweenSequence != null) unpopTweenSequence.Kill();
-        else unpopTweenSequence = DOTween.Sequence();
+        RestartTweenSequence();
 
         // Snaps to the fully selected state, then tweens back; for example, width 120 / 1.2
         // returns to 100.
@@ -90,6 +88,38 @@
         selected = false;
     }
     
+    /// <summary>
+    /// Puts the button into its selected or unselected look at once, without tweening. A running
+    /// selection tween is stopped first, so it cannot overwrite the result.
+    /// </summary>
+    public void SetSelectionVisualsInstantly(bool isSelected) {
+        StopTweenSequence();
+
+        float size = isSelected ? buttonSelectedSize : 1f;
+        Transform iconTransform = icon.transform;
+        LayoutElement lElement = GetComponent<LayoutElement>();
+
+        transform.localScale = new Vector3(transform.localScale.x, size, transform.localScale.z);
+        iconTransform.localScale = new Vector3(iconTransform.localScale.x, 1f / size, iconTransform.localScale.z);
+        lElement.preferredWidth = initialPreferredWidth * size;
+
+        if(isSelected) selectionHighlight.sprite = SpriteManager.instance.selectionFooterButton;
+        selectionHighlight.gameObject.SetActive(isSelected);
+
+        selected = isSelected;
+    }
+
+    // A killed sequence accepts no more tweens, so every animation gets a new one.
+    private void RestartTweenSequence() {
+        StopTweenSequence();
+        unpopTweenSequence = DOTween.Sequence();
+    }
+
+    private void StopTweenSequence() {
+        if(unpopTweenSequence != null) unpopTweenSequence.Kill();
+        unpopTweenSequence = null;
+    }
+
     public void MakeGold() {
         bgImage.material = grayscaleMat;
         selectionHighlight.gameObject.SetActive(true);
